The end-of-sweep forced redraw only happens when the accumulated X position lands on timeMax within a tiny tolerance. That only works when PointTime divides timeMax evenly. With a step like 0.03, the curve wraps and is cleared without the full sweep ever being force-drawn, and IsDrawing is never raised. The last point that fits in a sweep should always trigger that redraw, whatever PointTime is set to.

In the non-ignoreOverRange branch of DoSampling, a sweep is treated as finished only when `Math.Abs(samplingTime[index] - timeMax) < 0.000001d`. When that holds, `redraw` and `isClearCurve` are set, so ForceRedraw requests a paint of the whole sweep, though from a sampling thread it does not wait for that paint before the next sample wraps the curve. Otherwise, once `samplingTime[index] > timeMax`, the position resets to 0 and the curve is cleared. The equality test quietly assumes that some multiple of PointTime hits timeMax exactly. PointTime is a public settable property, though, and nothing enforces that.

Take timeMax 100 and PointTime 0.03. The positions run ..., 99.96, 99.99, 100.02. At 99.99 the distance to timeMax is 0.01, far above the tolerance, and the value is not above timeMax, so nothing special happens. At 100.02 the curve is cleared and restarted at X 0. ForceRedraw is never called, the completed sweep may never be painted in full, and IsDrawing never becomes true. A caller that polls IsDrawing to wait for a sweep is probably never made to wait. With the default 0.02 the check happens to work, which is why this stays hidden.

I want to detect "this is the last point that fits" rather than "this point equals timeMax". The check is whether adding one more PointTime would carry the position past timeMax plus the tolerance. The wrap test moves first and also gets the tolerance, so the wrap happens only when `samplingTime[index] > timeMax + tolerance`. Values within the tolerance above timeMax still count as the end point, as they do today. I considered rounding timeMax to a multiple of PointTime, or snapping positions onto a grid. Both would change where points are plotted. The look-ahead only changes when the forced redraw fires. The tolerance becomes a local constant so both tests share one value.

For the default 0.02 the behaviour stays the same. At 99.98 the next position is about 100.00, which is not above 100.000001, so nothing fires. At 100.00 the next would be 100.02, so that point ends the sweep. At 100.02 the curve wraps exactly as now. For 0.03, the point at 99.99 now ends the sweep and forces the redraw, and 100.02 wraps. A PointTime of 0 never ends a sweep, as before. The sample that wraps to X 0 is handled by the first branch and never also counts as an end point.

The ignoreOverRange path keeps its own comparison and is untouched. The file header says a curve is force-redrawn when it "reaches timeMax", which no longer matches, so it needs rewording. A test should pin down three things: with PointTime 0.03 and timeMax 100, ForceRedraw runs on the sample at 99.99 and the next sample starts a fresh curve at 0. With 0.02 the redraw still lands on the sample at 100. CurrentSamplingTime never reports a value above timeMax plus the tolerance.

@@ -2,8 +2,9 @@
  * A ZedGraph control that draws sweeping sample traces for one selected PPG channel. Sampling
  * drops samples that belong to the other channel and records a raw peak for each sampling index.
  * It then hands the sample to DoSampling, which scales PD values, moves that curve's X position
- * forward by PointTime and adds the point. When a curve reaches timeMax it is force-redrawn; on
- * the next sample it wraps to zero and is cleared. curveLock is shared by the sampling threads
+ * forward by PointTime and adds the point. When a curve takes the last point that fits within
+ * timeMax it is force-redrawn; on the next sample it wraps to zero and is cleared. curveLock is
+ * shared by the sampling threads
  * that change the point lists and by OnPaint, which reads them. Mouse handlers let the user drag
  * the Y axis in steps of 32, snap wheel zooms, and open a popup that edits PDScale, which is saved
  * to UtilConfig.
@@ -387,18 +388,21 @@
                 return samplingTime[index] <= timeMax;
             } else {
                 bool isClearCurve = false;
-
                 // A tolerance is used because repeated adding of PointTime does not land exactly
-                // on timeMax; at the end of a sweep a redraw is forced.
-                if(Math.Abs(samplingTime[index] - timeMax) < 0.000001d) {
-                    redraw = true;
-                    isClearCurve = true;
-                } else if(samplingTime[index] > timeMax) {
+                // on timeMax.
+                const double tolerance = 0.000001d;
+
+                if(samplingTime[index] > timeMax + tolerance) {
                     // 時間超過最大值，歸零重新繪製
                     samplingTime[index] = 0;
                     // The sample after the end point goes past timeMax, so the curve restarts
                     // empty and that sample is plotted at X 0.
                     lock (curveLock) (graph.CurveList[index] as LineItem).Clear();
+                } else if(samplingTime[index] + PointTime > timeMax + tolerance) {
+                    // This is the last point that fits in the sweep, whether or not PointTime
+                    // divides timeMax evenly; at the end of a sweep a redraw is forced.
+                    redraw = true;
+                    isClearCurve = true;
                 }
 
                 lock (curveLock) (graph.CurveList[index] as LineItem).AddPoint(samplingTime[index], value);
